A virtual rider's replay is tied directly to the training's running clock. Apart from restarting it from zero, there is no way to hold a recorded rider in place, so if the route training wants to freeze a ghost rider for a while (for example while a live rider is stopped or a race is waiting to start), the recording keeps running underneath and the ghost jumps ahead on return. Virtual riders should be able to pause playback, keep their position with zero speed, and later continue from exactly where they stopped. Restarting while paused should also work.

Today the playback position of a virtual rider is computed on the spot in GetCurrentValue as Training.RunningTime minus timeOffset. That expression is the only notion of "where in the recording are we". The only thing that ever moves timeOffset is BackToStart, which sets it to the current running time so the subtraction gives zero, and Initialize, which sets it to zero. Because running time only grows, playback time only grows too, at exactly the rate of the training clock. The class has no state that could hold it still.

The consequence is easy to see with numbers. Say the rider was initialized with timeOffset 0 and the training has run for 100 seconds, so the rider shows the recorded sample at 100. If the controller wants the rider to stand still for a minute, there is nothing to call. Sixty seconds later Update reads the samples at 160, and the rider has covered whatever distance the recording covered in that minute. Calling BackToStart instead would reset it to time 0, which is a different thing altogether: it throws away the progress rather than holding it.

What I want is a frozen playback time. The cleanest way to express that in this class is to stop computing the playback time inline and give it a single home: a PlaybackTime property that returns the "now" minus timeOffset, where "now" is the training's running time while playing and the running time captured at the moment of pausing while paused. GetCurrentValue then reads the samples at PlaybackTime, so both speed and distance automatically come from the frozen moment while paused. Update does not need its own time arithmetic; it already goes through GetCurrentValue for both sample types.

Resuming has to make the clock continue from the frozen value rather than jump to the live running time. The timeOffset field already exists for exactly this purpose, so I shift it by the length of the pause: timeOffset grows by RunningTime minus pausedAt. Continuing the example, pausing at running time 100 stores pausedAt 100 and PlaybackTime stays at 100. Resuming at running time 160 moves timeOffset from 0 to 60, so PlaybackTime is 160 minus 60, which is 100 again, and at running time 170 it is 110. Under the present code the same moment would read samples at 170. I prefer this over keeping a separate accumulated playback clock that Update would advance by frame deltas, because that would duplicate the training's timing, drift with frame rate, and would make BackToStart and GetCurrentValue depend on Update having been called; the offset approach keeps the existing model and only adds two fields.

There is one subtlety with speed. While paused, GetCurrentValue still returns a valid speed sample from the frozen moment, and that is the recorded speed of a rider who was moving. Showing, say, 30 on a rider that is standing still would be wrong and would also feed any consumer that derives something from Speed. So Update skips the speed sample while paused and sets Speed to zero, and Pause sets Speed to zero immediately as well, matching how BackToStart already zeroes Speed. Distance is still read from the samples at the frozen time, which gives the same value on every call, so RouteDistance and Distance hold their place. Climb keeps being recomputed from RouteDistance on every Update, as before, which is harmless because the distance does not change.

BackToStart needs a rule for the paused case. If the rider is paused and BackToStart moves timeOffset to the current running time, PlaybackTime would become pausedAt minus the new offset, which is negative if the pause started earlier. The sensible meaning is "go to the start and stay paused there", so when paused I also move pausedAt to the same running time, making PlaybackTime exactly zero. On a later Resume, timeOffset grows by RunningTime minus pausedAt and playback continues from zero. For a rider that is not paused BackToStart does exactly what it does now: it zeroes Speed and sets timeOffset to the running time, so the route training controller's existing calls keep their behaviour.

Initialize must clear the pause state along with timeOffset, so that rebinding a rider to a new training never leaves it frozen against a pausedAt value taken from a different training's clock. I reset paused to false and pausedAt to zero next to the existing reset of timeOffset.

Pause and Resume should be idempotent. Pausing twice must not overwrite pausedAt with a later time, otherwise the second call would silently let the gap between the two calls slip into the recording; resuming twice must not add the pause length to timeOffset a second time. Both methods return early when the state already matches. Like the existing BackToStart, they touch Training, so Initialize must come first; I note that on PlaybackTime rather than guarding it, since other members in the class rely on the same ordering.

I expose IsPaused as a read-only property so the controller can show or query the state, and PlaybackTime as a public read-only property because it is now the one definition of where the replay stands, which is useful for anything that wants to display or compare a ghost's time. Neither changes an existing member. The constructors, GetSamples, RouteDistance, Climb and IsAtFinish keep their signatures, and a rider that is never paused reads the samples at RunningTime minus timeOffset exactly as today, so the existing calls from the route training controller and the test that expects the "Idle" rider to have RouteDistance 0 are unaffected. That rider probably has no distance samples, in which case its RouteDistance stays at the value Initialize set, paused or not.

The comments have to follow. The header describes Update reading at running time minus timeOffset and BackToStart moving that offset; that is still true, but it now also needs to say that Pause freezes playback time and Resume shifts the offset by the paused span. The timeOffset comment says playback time is measured from the last BackToStart, which stays true once Resume's shifts are counted. The GetCurrentValue summary should say that values are read at PlaybackTime, and the Update summary should say that while paused Speed is zero and distance holds at the paused time. BackToStart gets a summary explaining that a paused rider stays paused at time zero.

A test should pin down the arithmetic rather than rendering. With a recorded rider whose distance grows with time, pausing at one running time and advancing the training should leave RouteDistance unchanged and Speed at zero after Update. Resuming after a gap should give the same PlaybackTime as at the pause, and advancing by ten seconds afterwards should give a PlaybackTime ten seconds later, not the full running time. Calling Pause twice with time passing in between and then Resume should behave like a single pause starting at the first call. Calling BackToStart while paused should give PlaybackTime zero and keep IsPaused true, and after Resume playback should advance from zero. Finally, Initialize on a paused rider should leave it unpaused with PlaybackTime equal to the new training's running time.

@@ -2,7 +2,8 @@
  * Replays a recorded rider's samples as a route rider. The message constructor fills a table of
  * samples per type, and Initialize binds the training and route that Update, GetCurrentValue and
  * IsAtFinish rely on. Update reads speed and distance at the training's running time minus
- * timeOffset, and BackToStart moves that offset so playback restarts at time zero.
+ * timeOffset, and BackToStart moves that offset so playback restarts at time zero. Pause freezes
+ * playback time and Resume shifts timeOffset by the paused span, so playback continues where it stopped.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Messaging.Data;
@@ -51,6 +52,31 @@
         /// BackToStart.
         /// </summary>
         private double timeOffset;
+        /// <summary>
+        /// True between Pause and Resume; playback time stays at the moment of Pause.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Training running time at which playback was paused.
+        /// </summary>
+        private double pausedAt;
+
+        /// <summary>
+        /// Whether playback is frozen by Pause.
+        /// </summary>
+        public bool IsPaused { get { return this.paused; } }
+
+        /// <summary>
+        /// Time into the recording that is being replayed. Uses Training, so Initialize must come first.
+        /// </summary>
+        public double PlaybackTime
+        {
+            get
+            {
+                var now = this.paused ? this.pausedAt : Training.RunningTime;
+                return now - this.timeOffset;
+            }
+        }
 
         /// <summary>
         /// Bind virtual rider to the training. Training is needed for older simulated data.
@@ -67,24 +93,58 @@
             this.Climb = 0;
 
             this.timeOffset = 0;
-        }
-
+            this.paused = false;
+            this.pausedAt = 0;
+        }
+
+        /// <summary>
+        /// Restarts playback at time zero. A paused rider stays paused, at time zero.
+        /// </summary>
         public void BackToStart()
         {
             this.Speed = 0;
             this.timeOffset = Training.RunningTime;
-        }
-
-        /// <summary>
-        /// Returns NaN with valid false when no samples of that type exist.
+            if (this.paused)
+                this.pausedAt = this.timeOffset;
+        }
+
+        /// <summary>
+        /// Freezes playback at the current time. The rider keeps its position and reports zero speed
+        /// until Resume. Calling it while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused)
+                return;
+
+            this.pausedAt = Training.RunningTime;
+            this.paused = true;
+            this.Speed = 0;
+        }
+
+        /// <summary>
+        /// Continues playback from the time at which it was paused. Calling it while not paused does
+        /// nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused)
+                return;
+
+            this.timeOffset += Training.RunningTime - this.pausedAt;
+            this.paused = false;
+        }
+
+        /// <summary>
+        /// Returns NaN with valid false when no samples of that type exist. Values are read at
+        /// PlaybackTime.
         /// </summary>
         public override double GetCurrentValue(SampleType sampleType, out bool valid)
         {
             var samples = this.GetSamples(sampleType);
             if (samples != null && samples.Count > 0)
             {
-                var currentTime = Training.RunningTime - this.timeOffset;
-                return samples.Value(currentTime, out valid);
+                return samples.Value(this.PlaybackTime, out valid);
             }
             else
             {
@@ -105,17 +165,26 @@
 
         /// <summary>
         /// Speed and distance keep their previous values when the samples are invalid; Climb is
-        /// recomputed on every call.
+        /// recomputed on every call. While paused, Speed is zero and distance holds at the paused
+        /// playback time.
         /// </summary>
         override public void Update()
         {
             base.Update();
 
-            var sampleSpeed = GetCurrentValue(SampleType.Speed, out bool valid);
-
-            if (valid)
-            {
-                Speed = (float)sampleSpeed;
+            bool valid;
+            if (paused)
+            {
+                Speed = 0;
+            }
+            else
+            {
+                var sampleSpeed = GetCurrentValue(SampleType.Speed, out valid);
+
+                if (valid)
+                {
+                    Speed = (float)sampleSpeed;
+                }
             }
 
             var sampleDistance = GetCurrentValue(SampleType.Distance, out valid);
